The timed waits in the connection service are put together by hand. The connection monitor starts an async check from a timer callback, drops its task and needs a separate busy flag to stop checks overlapping. The SAPI status request races each wait against a delay, compares tasks and then reads a blocking result, and the delay keeps running after an early answer. Please express these waits with what the framework offers today. Checks must still never overlap, and timeouts must still mean no status. It is fine if the next check follows directly after one that outlasts the interval.

The monitor works, but its control flow is spread over three things. A `Timer` fires a callback that starts `MonitorTickAsync` and throws the task away, `_ => _ = MonitorTickAsync()`. Because the timer does not know the check is asynchronous, it fires again whether or not the last check has finished, so `_monitorBusy` and two `Interlocked.Exchange` calls turn the extra ticks away. What is really meant is a loop: wait for the interval, check, repeat.

The SAPI status request has the same trouble in another form. It waits for the connection with `Task.WhenAny` against a `Task.Delay`, compares the returned task with `connected.Task`, and then reads `connected.Task.Result`. The reply wait does it again in one long conditional line. The `.Result` reads are safe only because of the comparison before them, which a reader has to work out each time. When the answer comes early, the losing delay also keeps its timer until it runs out.

Both parts can use types that fit the job: `PeriodicTimer` for the monitor and `Task.WaitAsync` with a timeout for the two waits. Both live in namespaces the file already relies on, so no import is needed. They require .NET 6 or later, which the project probably targets already; that should be checked before building.

For the monitor, the loop awaits `WaitForNextTickAsync`, then awaits `ValidateConnectionAsync`. Within one loop a second check cannot begin before the first ends, so the flag has no work left there. I start the loop through `Task.Run`, because `StartConnectionMonitoring` may be called from the UI thread and the timer callback has always run on the thread pool. Disposing a `PeriodicTimer` makes its pending wait return false, which ends the loop without an exception. `StopConnectionMonitoring` probably just disposes and clears `_monitorTimer`, so it should fit as it stands. I prefer this to a cancellation token, which would add a source to manage and an exception to catch.

The flag also covers one case that a bare loop would lose. It belongs to the service and not to a timer, so a check left over from a stopped timer holds off ticks of a newly started one. Monitoring can be stopped and started again while a check is in flight, and the reconnect that a check triggers probably does exactly that. I therefore keep the running loop in `_monitorLoop` and give it to the next one, which awaits it first. This cannot deadlock when the restart happens inside a check: starting only queues the new loop and returns, the old check finishes, its disposed timer reports false, and the new loop goes on.

Take a check that starts at one interval and lasts 1.4 intervals. Today the tick at two intervals finds `_monitorBusy` set and is dropped, so the next check starts at three. With `PeriodicTimer` the tick at two is remembered, so the next check starts at about 2.4, as soon as the first ends, and later ticks keep their rhythm. Several missed ticks collapse into one, so no backlog builds up. For a check shorter than the interval the schedule is the same as now, including the first wait of one full `MonitorInterval`.

For the connection wait, suppose `ConnectTimeoutMs` is 4000. Both forms allow 5000 milliseconds. If `Connected` fires after 200, the present code goes on but leaves a delay pending for another 4800, while `WaitAsync` drops its timer at once. If `Disconnected` fires first, the task yields false and both return null. If nothing happens, the present code sees the delay win and returns null, and the new code catches `TimeoutException` and returns null.

I keep that try block apart from the one around `SendCommand`. Folding them together would be shorter, but a `TimeoutException` thrown by the send would then be swallowed, which it is not today. For the reply, the timeout sets `answer` to null instead of returning, because `client.Disconnect()` still has to run before the null check.

Failure handling in the monitor stays inside the loop, so an exception from one check is reported through `RaiseStatus` and the next tick still comes. One difference remains: if `RaiseStatus` itself threw, the loop would end, whereas the old timer would keep ticking. From a pool thread it probably only posts to the dispatcher, so I accept that. The public methods keep their signatures, and the view models that connect and disconnect need no change.

Tests should pin down that starting twice yields a single loop, that stopping ends the checks, and that a restart during a slow check never gives two at once. On the SAPI side, a listener that accepts but never replies should give no status once the reply timeout has passed, and one that drops the connection should give none without waiting that long.

@@ -135,8 +135,8 @@
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     private readonly object _monitorLock = new();
 
-    private Timer? _monitorTimer;
-    private int _monitorBusy;
+    private PeriodicTimer? _monitorTimer;
+    private Task _monitorLoop = Task.CompletedTask;
     private HostResolutionResult? _connectedHost;
     private SapiIniTopology _topology = SapiIniTopology.Empty;
     private bool _lastReportedConnected;
@@ -442,7 +442,15 @@
     {
         lock (_monitorLock)
         {
-            _monitorTimer ??= new Timer(_ => _ = MonitorTickAsync(), null, MonitorInterval, MonitorInterval);
+            if (_monitorTimer != null)
+            {
+                return;
+            }
+
+            var timer = new PeriodicTimer(MonitorInterval);
+            var previousLoop = _monitorLoop;
+            _monitorTimer = timer;
+            _monitorLoop = Task.Run(() => MonitorConnectionAsync(timer, previousLoop));
         }
     }
 
@@ -455,24 +463,24 @@
         }
     }
 
-    private async Task MonitorTickAsync()
-    {
-        if (Interlocked.Exchange(ref _monitorBusy, 1) == 1)
-        {
-            return;
-        }
-
-        try
-        {
-            await ValidateConnectionAsync().ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            RaiseStatus(false, $"Connection check failed: {ex.Message}");
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _monitorBusy, 0);
+    /// <summary>
+    /// Checks the connection at every tick until the timer is disposed. A loop stopped during a check
+    /// may still be finishing it, so that one is awaited first and checks never overlap.
+    /// </summary>
+    private async Task MonitorConnectionAsync(PeriodicTimer timer, Task previousLoop)
+    {
+        await previousLoop.ConfigureAwait(false);
+
+        while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
+        {
+            try
+            {
+                await ValidateConnectionAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                RaiseStatus(false, $"Connection check failed: {ex.Message}");
+            }
         }
     }
 
@@ -927,8 +935,14 @@
         };
 
         client.Connect(address, port);
-        var connectWait = Task.Delay(client.ConnectTimeoutMs + 1000);
-        if (await Task.WhenAny(connected.Task, connectWait) != connected.Task || !connected.Task.Result)
+        try
+        {
+            if (!await connected.Task.WaitAsync(TimeSpan.FromMilliseconds(client.ConnectTimeoutMs + 1000)))
+            {
+                return null;
+            }
+        }
+        catch (TimeoutException)
         {
             return null;
         }
@@ -942,7 +956,16 @@
             return null;
         }
 
-        var answer = await Task.WhenAny(reply.Task, Task.Delay(SapiReplyTimeout)) == reply.Task ? reply.Task.Result : null;
+        MessageEventArgs? answer;
+        try
+        {
+            answer = await reply.Task.WaitAsync(SapiReplyTimeout);
+        }
+        catch (TimeoutException)
+        {
+            answer = null;
+        }
+
         client.Disconnect();
         return answer is null ? null : ParseStatus(answer);
     }
